The boss level tests hold the attack button down until the target has lost, or is about to lose, all its HP, so they never show what happens when the hero lets go partway. If the release were ignored, or if the boss or the turret lost HP with nobody shooting, the suite would still pass. We want coverage that both targets lose HP only while the hero fires, that a half-damaged boss or turret keeps what it has left, that such a turret still shoots back, and that firing again carries on from there.

The tests drive the hero's weapon by sending OnPress to BtnNormalAttack. In the boss case the hero is placed six units to the left of the boss, the button goes down with true, one second passes, and DataHp has to lie between 1 and 3399. Nothing next to those lines sends false. In the turret case the button goes down, the test waits up to eight seconds for isDestroyed, and only then is false sent.

So the release is exercised once, at a moment when it cannot matter. The turret is already destroyed, and the checks that follow look at an hp of 0, disabled colliders and an explosion effect. Whether OnPress with false really stops the shooting makes no difference to any of those three.

The gap has a second side. The boss check says that HP is below 3400 after a second of firing, but it does not say that firing is the reason. A boss that lost HP merely because the hero stood near it would satisfy the same range. The turret check has the same hole, because reaching 0 within eight seconds is compatible with any steady drain.

A concrete input makes this plain. Suppose the boss stands at 3100 after the second of fire. The present range check accepts 3100. Suppose also that the release is broken, so that the boss would be at 2500 two seconds after letting go. The present lines never look, so nothing fails. With the new case, the HP is read once the shots have landed, say 3000, and read again two seconds later. A working release gives 3000 both times and passes; a broken one gives a lower second number and the equality fails.

The turret works the same way. Take a full hp of 500, purely as an example, with one shot bringing it to 480. Today the test runs on to 0 and never stops at 480. In the new case the button goes up after the first loss of hp, the remaining value is taken after a pause, and it must lie between 1 and 499. It must then be unchanged after the turret has hurt the hero once more.

I want separate cases and not more steps inside the existing ones. The boss case goes on to check the HUD against the HP it has just read, and the turret case ends in destruction, so a pause in the middle of either would blur what a failure means. A case whose name says that HP falls only while the hero fires points straight at the cause when it breaks.

Since the button would now be pressed and released in many more places, I give that step one small helper, HoldAttack, which takes whether the button is down. The three existing sends go through it too. It finds the same object and sends the same message with the same value, so the existing cases do exactly what they do now and every check in them stays as it is.

The awkward part is the shots already in flight. If I read the HP at the very moment the button goes up, a shot fired just before can still land and make a correct game look wrong. So CeaseFire releases the button and then lets one and a half seconds pass before anyone reads a value. The hero stands only six units from either target, so that is probably generous, but the flight time of a shot is the one figure I still have to confirm against the game.

That pause also bears on the lower bounds. After one second of fire the existing range already expects the boss to have at least 1 HP, and the few shots landing after the release should not change that. For the turret I do not fire for a fixed second; I stop as soon as the first hp is lost, which leaves as much margin as possible. A turret with so little hp that two or three shots destroy it would break this, but the eight seconds the existing case allows suggest it is sturdier.

Each new case opens with the button up. The boss is watched for two seconds with the hero in range and must keep its HP. For the turret, I wait until its shell hurts the hero, which proves that the two really face each other, and then require its hp to be untouched. This opening part rules out damage from mere presence, which a release check alone would not separate from a slow drain.

The boss has to be kept quiet during this, otherwise its attacks could hurt or move the hero and spoil the later reads. I prepare the case with Attacks(boss, 0) and ClearArena, which should leave the boss without an attack and the lane free of other enemies. The turret, by contrast, must stay active: after the release I refill the hero's HP and require it to drop again, which shows that a damaged turret is still in the fight. No active explosion effect may be in the pool at that point either.

Both cases then press again. For the boss it is enough that the HP falls below the remembered value within two seconds, that the level is not won, and that the button is released at the end. For the turret I carry on to isDestroyed and an hp of 0, because that is the outcome the remaining hp has to lead to. Without this last step, a release that disabled the weapon for good would pass.

The HUD belongs in the boss case as well. The existing check compares the bosshp text with DataHp while the button is down. I compare it again after the quiet two seconds, so the label has to agree with the value the boss has kept. I leave the bar's cover alone, since its exact resting position is a different question and I would be guessing at how it settles.

For the remembered HP values I use var, so that the cases follow whatever type the data classes declare. The range for the turret is built from its own full hp and not from a literal, because a number there would tie the case to the level's balance. The boss keeps 3399 as its upper bound, the same bound the existing case uses. The class summary gains a phrase on this behaviour, so that it still tells a reader what the tests cover.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The boss level (level 8, "New/Level/Boss"): Boss5 comes in at its trigger, its four attacks,
-/// its HP on the HUD and the win at its death; the turret and the force battle on the way.
+/// its HP on the HUD and the win at its death; the turret and the force battle on the way. The
+/// boss and the turret lose HP only while the hero fires.
 /// </summary>
 public class BossTests : GameRun
 {
@@ -78,6 +79,19 @@
             enemy.GetComponent<ITakeDamage>().TakeDamage(null, 100000, DAMAGE_TYPE_ENUM.damage_type_normal, 0);
             return enemy.isDead;
         }, 2f));
+    }
+
+    /// <summary>Holds the hero's attack button down, or lets it go.</summary>
+    private static void HoldAttack(bool down)
+    {
+        GameObject.Find("BtnNormalAttack").SendMessage("OnPress", down);
+    }
+
+    /// <summary>Lets the attack button go and waits for the shots still in the air to land.</summary>
+    private static void CeaseFire()
+    {
+        HoldAttack(false);
+        EngineLoop.Run(1.5f);
     }
 
     private static BossAIBase.Boss_Action_Enum Action(Boss5 boss)
@@ -135,7 +149,7 @@
         MainGameUIManager hud = MainGameUIManager.Instance;
 
         Place(hero, boss.transform.position.x - 6f);
-        GameObject.Find("BtnNormalAttack").SendMessage("OnPress", true);
+        HoldAttack(true);
         EngineLoop.Run(1f);
         Assert.InRange(data.DataHp, 1, 3399);
         Assert.Equal(data.DataHp.ToString(), Text(hud, "bosshp"));
@@ -153,6 +167,40 @@
     }
 
     [Fact]
+    public void BossHpFallsOnlyWhileTheHeroFires()
+    {
+        PlayerController hero = StartLevel();
+        Boss5 boss = BringBoss(hero);
+        Attacks(boss, 0);
+        ClearArena();
+        EnemyAIData data = LevelManager.Instance.boss;
+        MainGameUIManager hud = MainGameUIManager.Instance;
+
+        // In range with the button up, the hero does it no harm.
+        Place(hero, boss.transform.position.x - 6f);
+        EngineLoop.Run(2f);
+        Assert.Equal(3400, data.DataHp);
+
+        // Once the button is let go and the last shots have landed, its HP stays where it is.
+        HoldAttack(true);
+        EngineLoop.Run(1f);
+        CeaseFire();
+        var left = data.DataHp;
+        Assert.InRange(left, 1, 3399);
+        EngineLoop.Run(2f);
+        Assert.Equal(left, data.DataHp);
+        Assert.Equal(left.ToString(), Text(hud, "bosshp"));
+        Assert.False(data.isDead);
+
+        // Pressed again, the fire goes on from there.
+        HoldAttack(true);
+        Assert.True(EngineLoop.RunUntil(() => data.DataHp < left, 2f));
+        Assert.NotEqual(Game_State_Enum.S_Win, LevelManager.Instance.GameState);
+        HoldAttack(false);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void TurretFiresAtTheHeroInFrontOfItAndIsDestroyedAtZeroHp()
     {
         PlayerController hero = StartLevel();
@@ -173,9 +221,9 @@
 
         // The hero's shots bring it to 0 HP: it is destroyed and stops firing.
         hero.DataHp = maxHp;
-        GameObject.Find("BtnNormalAttack").SendMessage("OnPress", true);
+        HoldAttack(true);
         Assert.True(EngineLoop.RunUntil(() => turret.isDestroyed, 8f));
-        GameObject.Find("BtnNormalAttack").SendMessage("OnPress", false);
+        HoldAttack(false);
         Assert.Equal(0, turret.data.hp);
         Assert.All(turret.GetComponents<BoxCollider>(), c => Assert.False(c.enabled));
         Assert.Contains(UIManager.enemySpawnPool.transform.Cast<Transform>(), t => t.name.StartsWith("Effect_TurretExplosion"));
@@ -183,6 +231,43 @@
         hero.DataHp = maxHp;
         EngineLoop.Run(3f);
         Assert.Equal(maxHp, hero.DataHp);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void DamagedTurretKeepsItsHpAndItsFireWhenTheHeroStopsFiring()
+    {
+        PlayerController hero = StartLevel();
+        CannonTurret turret = Layout("CannonTurret_L_8_2").GetComponent<CannonTurret>();
+        var fullHp = turret.data.hp;
+        int maxHp = hero.DataMaxHp;
+
+        // In front of it with the button up, the hero is hurt but does it no harm.
+        Place(hero, turret.transform.position.x - 6f);
+        Assert.True(EngineLoop.RunUntil(() => hero.DataHp < maxHp, 4f));
+        Assert.Equal(fullHp, turret.data.hp);
+
+        // The button is let go at the first hit: the turret is damaged, not destroyed.
+        hero.DataHp = maxHp;
+        HoldAttack(true);
+        Assert.True(EngineLoop.RunUntil(() => turret.data.hp < fullHp, 4f));
+        CeaseFire();
+        var left = turret.data.hp;
+        Assert.InRange(left, 1, fullHp - 1);
+        Assert.False(turret.isDestroyed);
+        Assert.DoesNotContain(UIManager.enemySpawnPool.transform.Cast<Transform>(), t => t.name.StartsWith("Effect_TurretExplosion") && t.gameObject.activeSelf);
+
+        // It still fires, and loses nothing more meanwhile.
+        hero.DataHp = maxHp;
+        Assert.True(EngineLoop.RunUntil(() => hero.DataHp < maxHp, 4f));
+        Assert.Equal(left, turret.data.hp);
+
+        // Pressed again, the fire takes the rest of its HP.
+        hero.DataHp = maxHp;
+        HoldAttack(true);
+        Assert.True(EngineLoop.RunUntil(() => turret.isDestroyed, 8f));
+        HoldAttack(false);
+        Assert.Equal(0, turret.data.hp);
         Assert.Empty(EngineLoop.Errors);
     }
 
